A working mine's card goes stale as soon as it is drawn. The fill, the hours-and-minutes text and the collect button all come from the working time last received, so a player who leaves the list open sees a frozen bar and cannot tell when the mine fills up. A working card should count on in real time up to the full work time, and enable collecting as time accrues. Once full, it should draw attention to its collect button every few seconds until pressed. Mines that are not working, and the working time other screens read, stay as they are.

The card draws its progress once per refresh. SetStatus divides workingTime by allWorkTime for the fill, formats the same workingTime as hours and minutes, and passes workingTime > 0 to SetButton. All three are correct at that moment and then stand still, because workingTime is a plain public field that only changes when somebody assigns it. A mine, however, is the one thing on this screen that is supposed to move while the player watches.

The existing numbers show the cost. With workingTime 5400 and allWorkTime 28800 the card shows a fill of 0.1875 and "1h30m". If the list stays open for half an hour without a refresh, it still shows 0.1875 and "1h30m". Counting on from the same data gives 7200 seconds, so the fill becomes 0.25 and the text "2h0m". A mine that starts at 0 is worse off: its collect button is disabled and stays that way, whereas one second of accrued time should enable it.

I need a starting point for the count, and the first question is where to keep it. The card could note the time in RefreshUI, but the same data object can be painted more than once, for instance when a list is rebuilt from data it already holds. Each repaint would then start again from the old value and the bar would jump backwards. The moment belongs with the value, so UIMineItemData has to remember when workingTime was set.

That makes workingTime a property whose setter also records Time.realtimeSinceStartup. The handler that converts a mine record assigns it with ordinary statements, such as item.workingTime = 0 and a cast of the record's work time, and those compile unchanged against a property. The getter returns exactly what was set, so any reader of workingTime gets the figure it gets today. The advancing figure is available only through a separate method, which keeps the received value and the estimate from being confused.

GetCurrentWorkTime only extrapolates when the status is Working. An idle mine with leftover time does not accrue anything, and a locked one certainly does not, so both return the stored value. The status is checked when the method is called and not when the time is set, so it does not matter which of the two fields is filled in first. If workingTime has never been assigned, the recorded moment is negative and the method returns the stored value, so it cannot count from application start by accident.

The upper bound needs some care. The estimate stops at allWorkTime, since the mine is full there. If the received value is already at or above allWorkTime, I return it untouched: 30000 against 28800 reads "8h20m" today and should keep reading that instead of being cut to "8h0m". The same branch covers an allWorkTime of zero, where there is no limit to count towards and the card paints what it paints now.

The estimate assumes that work time passes at the rate of real time, which the hour and minute label strongly suggests but which still has to be checked against how the server accrues it. If so, the card should not run ahead: the received value was taken slightly before it arrived, and I round the elapsed time down to whole seconds. A press on collect still goes through the existing pre-check request in the click handler, so the display does not decide whether a collection is allowed.

For the repaint I want something slow and cheap. The text changes once a minute and the fill by a tiny amount per second, so a tick every second is plenty. I choose InvokeRepeating over an Update or OnEnable method because the card derives from DecorateMono, which is probably a MonoBehaviour with lifecycle methods of its own, and declaring one here could hide the base version. A coroutine is the other candidate, but it dies when the object is deactivated and would need something to start it again.

The tick never adds one to the shown time. It asks the data for the current time and paints that, so a late tick, a paused time scale or a spell with the card hidden cannot make it drift. While the card is inactive in the hierarchy the tick returns at once. After it is shown again the next tick catches up, which leaves at most about a second of old progress on screen.

The timer must follow the state of the card, so SetStatus stops it before painting the defaults, and only the Working branch starts it again. That way a card that is refreshed repeatedly never has two timers running, and one that moves from working to idle stops counting. The fill, text and button lines move into PaintProgress, which both SetStatus and the tick use, so the first paint and every later one follow the same formulas. The two log lines above stay in SetStatus and are not repeated every second.

A full mine is the moment the player actually has to act, and a bar that has just stopped moving is easy to miss. DG.Tweening is already imported here, so a short punch on the scale of the collect button is a natural cue. It plays on every third tick on which the mine is full. With 28790 of 28800 seconds, today's card stays at "7h59m"; the new one reaches "8h0m" with a fill of 1 about ten seconds later and first nudges the button a couple of ticks after that.

The cue should not nag. Pressing collect sets a flag and completes any running punch, and no further one plays until RefreshUI clears the flag. If the collection is refused, the cue returns with the next refresh that still finds the mine full. Completing the tween, as opposed to merely killing it, matters because a punch interrupted halfway would leave the button at an odd scale. Each punch is finite and half a second long, so a card destroyed in the middle leaves nothing looping behind.

Setting workingTime now reads a Unity clock, which is only allowed on the main thread. The code that fills this data probably runs there, as it feeds windows directly, but I want to confirm that before relying on it. I consider DateTime.UtcNow as a thread-safe alternative, but a player who changes the device clock would then see the bar leap, so the Unity clock is the better fit.

Tests should pin down the data class first: a working mine set to 5400 of 28800 reports a larger time after a wait while workingTime still reads 5400, the estimate never passes 28800, 30000 comes back as 30000, and an idle mine does not move. On the card, I would check that a working mine at 0 gets an enabled collect button after a tick or two, that refreshing to an idle state stops the count, and that the nudge ends after a press.

@@ -2,9 +2,14 @@
  * Draws one mine card in the mine list: the product icon, name and level, work progress, a collect
  * button, a status icon, the miner name and the output rate, chosen by UIMineItemData.mineStatus.
  * The first RefreshUI call runs Init, which looks up the child widgets and attaches the card and
- * collect click handlers; later calls only repaint. SetStatus paints a default look for every
- * state, then its switch overrides parts of it for Unlock and Working. Clicking the card opens the
- * unlock popup for a locked mine and requests detail data otherwise.
+ * collect click handlers; later calls only repaint and renew the progress timer. SetStatus paints a
+ * default look for every state, then its switch overrides parts of it for Unlock and Working.
+ * Clicking the card opens the unlock popup for a locked mine and requests detail data otherwise.
+ *
+ * Between refreshes a working card counts on by itself. UIMineItemData remembers when its working
+ * time was set and adds the real time that has passed since, up to the full work time; the card
+ * repaints its progress from that once per second. While the mine is full, the collect button is
+ * nudged every few seconds until the player presses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +37,61 @@
         public MineStatus mineStatus;  //矿场状态
 
         /// <summary>
-        /// SetStatus treats both times as seconds and uses their ratio as the progress fill.
-        /// </summary>
-        public int workingTime;   //工作时长
+        /// Both times are in seconds, and their ratio is the progress fill. Setting workingTime
+        /// also notes the moment, so that GetCurrentWorkTime can count on from there. Reading it
+        /// always gives back the plain value that was set.
+        /// </summary>
+        public int workingTime   //工作时长
+        {
+            get { return _workingTime; }
+            set
+            {
+                _workingTime = value;
+                _workingTimeSetAt = Time.realtimeSinceStartup;
+            }
+        }
         public int allWorkTime;   //满工时长
 
         public MineBaseInfo mineBaseInfo;   //挂机矿场基本信息
 
         public string minerName;     //挖矿的矿工名字
+
+        private int _workingTime;
+
+        /// <summary>
+        /// Real time since startup at which workingTime was last set, negative if it never was.
+        /// </summary>
+        private float _workingTimeSetAt = -1f;
+
+        /// <summary>
+        /// The working time as of now: the value last set plus the real time passed since, but
+        /// never counted beyond allWorkTime.
+        /// </summary>
+        public int GetCurrentWorkTime()
+        {
+            // Only a working mine accrues time; every other state stands still.
+            if (mineStatus != MineStatus.Working || _workingTimeSetAt < 0f)
+            {
+                return _workingTime;
+            }
+
+            // A value already at or above the full work time is passed on as it came.
+            if (_workingTime >= allWorkTime)
+            {
+                return _workingTime;
+            }
+
+            int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _workingTimeSetAt);
+            return Mathf.Min(_workingTime + passed, allWorkTime);
+        }
+
+        /// <summary>
+        /// True once a working mine has reached its full work time and gains nothing more.
+        /// </summary>
+        public bool IsWorkFull()
+        {
+            return mineStatus == MineStatus.Working && allWorkTime > 0 && GetCurrentWorkTime() >= allWorkTime;
+        }
     }
     public class UIMineItem : DecorateMono
     {
@@ -76,6 +128,27 @@
         /// </summary>
         private bool _isInit;
         private UIMineItemData _itemData;
+
+        //进度刷新间隔(秒)
+        private const float ProgressTickSeconds = 1f;
+
+        //满工后每隔几次刷新提示一次领取
+        private const int NudgeEveryTicks = 3;
+
+        //领取提示的缩放幅度和时长(秒)
+        private const float NudgeScale = 0.12f;
+        private const float NudgeSeconds = 0.5f;
+
+        /// <summary>
+        /// Ticks counted on a full mine since the collect button was last nudged.
+        /// </summary>
+        private int _ticksSinceNudge;
+
+        /// <summary>
+        /// Set when the player presses collect and cleared by the next refresh, so the button is
+        /// not nudged while the request is under way.
+        /// </summary>
+        private bool _isCollectPressed;
 
         
 
@@ -115,6 +188,9 @@
             UIEventListener.Get(_collectBtn.gameObject).OnClick = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
              {
                  MMLogger.Log("领取请求");
+                 // The player has noticed the button, so it needs no more nudging for now.
+                 _isCollectPressed = true;
+                 StopCollectNudge();
                  // The mine id is written to the same blackboard key the detail popup's collect
                  // path uses, then the pre-check request is sent.
                  GS2CSHandler.BlackBoard.WriteInt("GetProductMineId", _itemData.mineBaseInfo.mineId);
@@ -167,11 +243,17 @@
             _mineName.text = _itemData.mineBaseInfo.mineName;
             _mineLevel.text = LocalizationHelper.FormatString("Local_CS_ZYY_204", _itemData.mineBaseInfo.mineLevel);
 
+            // Fresh data: a mine that is still full may ask for attention again.
+            _isCollectPressed = false;
             SetStatus();
         }
 
         private void SetStatus()
         {
+            // The timer belongs to the state painted last. Only the Working case below starts it
+            // again, so repeated refreshes never leave two timers running.
+            StopProgressTimer();
+
             // Defaults for every state: the status icon shown, the plain background and the
             // progress bar visible. The switch below changes only what differs per state.
             _mineStatusShow.gameObject.SetActive(true);
@@ -182,14 +264,8 @@
             MMLogger.Log("workingTime    " + _itemData.workingTime);
             MMLogger.Log("allWorkTime    " + _itemData.allWorkTime);
 
-            // For example, workingTime 5400 with allWorkTime 28800 gives a fill of 0.1875.
-            _mineProgress.fillAmount = (_itemData.workingTime * 1f / _itemData.allWorkTime);
-
-            // Hours and leftover minutes from seconds: 5400 shows as "1h30m".
-            _mineProgressValue.text = string.Format("{0}h{1}m", _itemData.workingTime / 3600, (_itemData.workingTime / 60) % 60);
-
-            // Collecting is enabled only once some work time has accrued.
-            SetButton(_itemData.workingTime > 0);
+            // Fill, time label and collect button are the parts that move between refreshes.
+            PaintProgress();
 
             _minerNameObj.gameObject.SetActive(false);
 
@@ -246,6 +322,8 @@
                     _mineBg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Fortress", "3.22_2");
                     _minerNameObj.SetActive(true);
                     _minerName.text = _itemData.minerName;
+                    // Work goes on while the card is shown, so its progress has to follow.
+                    StartProgressTimer();
                     break;
                 // A free mine keeps the defaults painted above.
                 case MineStatus.Free:
@@ -272,6 +350,79 @@
         }
 
 
+        #region 进度计时
+        private void StartProgressTimer()
+        {
+            InvokeRepeating("OnProgressTick", ProgressTickSeconds, ProgressTickSeconds);
+        }
+
+        private void StopProgressTimer()
+        {
+            CancelInvoke("OnProgressTick");
+            StopCollectNudge();
+        }
+
+        /// <summary>
+        /// Repaints from the data's own clock instead of counting ticks, so late or skipped ticks
+        /// do not make the shown time drift.
+        /// </summary>
+        private void OnProgressTick()
+        {
+            // Nothing to see on a hidden card; the first tick after it is shown catches up.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            PaintProgress();
+
+            if (_isCollectPressed || !_itemData.IsWorkFull())
+            {
+                return;
+            }
+
+            _ticksSinceNudge++;
+            if (_ticksSinceNudge >= NudgeEveryTicks)
+            {
+                NudgeCollectButton();
+            }
+        }
+
+        /// <summary>
+        /// Paints everything that depends on the working time. Used by SetStatus for the first
+        /// paint and by the timer for all later ones.
+        /// </summary>
+        private void PaintProgress()
+        {
+            int workTime = _itemData.GetCurrentWorkTime();
+
+            // For example, 5400 seconds with allWorkTime 28800 gives a fill of 0.1875.
+            _mineProgress.fillAmount = (workTime * 1f / _itemData.allWorkTime);
+
+            // Hours and leftover minutes from seconds: 5400 shows as "1h30m".
+            _mineProgressValue.text = string.Format("{0}h{1}m", workTime / 3600, (workTime / 60) % 60);
+
+            // Collecting is enabled only once some work time has accrued.
+            SetButton(workTime > 0);
+        }
+
+        private void NudgeCollectButton()
+        {
+            StopCollectNudge();
+            _collectBtn.transform.DOPunchScale(Vector3.one * NudgeScale, NudgeSeconds);
+        }
+
+        /// <summary>
+        /// Completes a running nudge instead of just killing it, so the button always ends up at
+        /// its normal size.
+        /// </summary>
+        private void StopCollectNudge()
+        {
+            _ticksSinceNudge = 0;
+            _collectBtn.transform.DOKill(true);
+        }
+        #endregion
+
         #region 材质球
         /// <summary>
         /// Each card keeps its own cached copy of the shared grey material, loaded on first
